On the name-entry tab for new accounts, spaces count as part of the name. Three blanks satisfy the three-character minimum, and stray spaces around or inside a name are sent and saved as typed. The suggestion filled in from the login profile is equally raw, so a long profile name can end in the middle of a word. Names should be tidied before they are checked, sent and saved, and the player should see the tidied form in the field. A long suggestion should end on a whole word where possible. The length rule and warning text stay as they are.

ApplyNameAccount is the point where a new player's name becomes permanent, and it takes the input field's text exactly as it stands. The only test is whether the length is below 3, and every character counts towards it, blanks included. The same raw text then goes to SetUserNameAva and, once that succeeds, into the nameAccount save entry and the top bar. Nothing between the keyboard and the stored name removes whitespace, so whatever a phone keyboard adds after an accepted word stays in the name.

Two inputs show it. Three blanks have length 3, which is not below 3, so today they go to the server and the player ends up with an invisible name. With tidying they become an empty string, the length is 0, and the existing warning appears. Bob typed with one blank on each side is five characters today and is stored that way; afterwards it is stored as plain Bob, which still meets the minimum of 3.

The suggestion has a related problem. For a new user, OnFinishLogin puts FirebaseMP.myUser.name straight into the field. Profile names from a login provider are often a full first and last name, and the field caps names at 18 characters, so a longer one is probably just cut by the input field. Christopher Alexander is 21 characters and would appear as Christopher Alexan, which a player in a hurry may well confirm. Falling back to the last whole word that fits gives Christopher instead.

I want one tidying rule used in both places, so I put it in a small CleanName helper: split on any whitespace, drop the empty pieces, join with single blanks. A bare Trim would fix the blank name and the trailing space, but it would leave runs of blanks inside a name, and two names that differ only in such a run look almost the same in a list. Restricting the input field to alphanumeric content would be simpler still, but it would forbid the spaces and punctuation players can use today, which is a much bigger change of rule than I need.

SuggestName builds on that for the prefill only. If the cleaned name fits the field's characterLimit it is used whole. Otherwise I look backwards for a blank starting at the limit itself, because a blank at exactly that index means the words before it fill the field perfectly. If that would leave fewer than 3 characters, as with one very long word or a two-letter first name before a long surname, I keep the plain cut at the limit, since a suggestion the form then rejects would be worse than a clipped one. A missing profile name becomes an empty suggestion, so the new split does not fail on null.

In ApplyNameAccount I write the cleaned text back to the field before the length check. That way the player sees the name that will really be stored, and when the warning appears the field shows why: the blanks are gone and what remains is too short. Cleaning can only shorten text, so the comment about the field's limit covering the maximum stays true and no upper check is needed.

The continuation currently reads inputField.text again after the server has answered. I keep the cleaned name in a local and use it for the request, the save entry and the top bar, so all three hold the same value even if the field is altered while the request is running. PopUpUserInfo still takes its text from FirebaseMP.myUser.name; SetUserNameAva probably refreshes that on success, which is worth checking but is no different from today.

Tests should pin that three blanks bring up the warning and send nothing, that a padded name is sent and saved without its padding, and that a double blank inside a name becomes one. For the suggestion, they should cover a name that fits, a long one cut at a word, and one long word cut at the limit. An existing online test expects the second tab to be active, and that still holds because only the text put into the field differs.

@@ -78,7 +78,7 @@
             {
                 tabObject[0].SetActive(false);
                 tabObject[1].SetActive(true);
-                inputField.text = FirebaseMP.myUser.name;
+                inputField.text = SuggestName(FirebaseMP.myUser.name);
             }
             else
             {
@@ -131,19 +131,52 @@
         PopUpLoading.instance.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops whitespace around a name and turns every run of whitespace inside it into one space.
+    /// </summary>
+    private static string CleanName(string rawName)
+    {
+        if (rawName == null) return "";
+        string[] words = rawName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Turns the name from the login profile into a suggestion that fits the input field, ending
+    /// on a whole word where possible.
+    /// </summary>
+    private string SuggestName(string profileName)
+    {
+        string cleaned = CleanName(profileName);
+        int limit = inputField.characterLimit;
+        if (cleaned.Length <= limit) return cleaned;
+
+        // The search starts at the limit itself: a space there means the words before it fit
+        // exactly.
+        int cut = cleaned.LastIndexOf(' ', limit);
+        // Without a usable space the name is cut at the limit, so that the suggestion is not
+        // shorter than ApplyNameAccount accepts.
+        if (cut < 3) cut = limit;
+        return cleaned.Substring(0, cut);
+    }
+
     public void ApplyNameAccount()
     {
+        // The tidied name goes back into the field, so the player sees what is checked and saved.
+        string userName = CleanName(inputField.text);
+        inputField.text = userName;
+
         // Only the minimum is checked here, because the field's character limit already caps names
         // at 18.
-        if (inputField.text.Length < 3)
+        if (userName.Length < 3)
         {
             PopUpWarning.instance.Show("Error", "Name must be between 3 and 18 characters.", 0);
             return;
         }
 
         PopUpLoading.instance.gameObject.SetActive(true);
-        // Sends the typed name together with the avatar id from the save data.
-        FirebaseMP.instance.SetUserNameAva(inputField.text, ConfigManager.DATA_GAMESAVE["avatar"].ToString()).ContinueWithOnMainThread((Task<bool> task) =>
+        // Sends the tidied name together with the avatar id from the save data.
+        FirebaseMP.instance.SetUserNameAva(userName, ConfigManager.DATA_GAMESAVE["avatar"].ToString()).ContinueWithOnMainThread((Task<bool> task) =>
             {
                 PopUpLoading.instance.gameObject.SetActive(false);
                 // A faulted task or a false result shows a warning and keeps the popup open for
@@ -153,8 +186,8 @@
                     PopUpWarning.instance.Show("Network Error", "Please try again later.", 0);
                     return;
                 }
-                ConfigManager.DATA_GAMESAVE["nameAccount"] = inputField.text;
-                TopBar.instance.textUserName.text = inputField.text;
+                ConfigManager.DATA_GAMESAVE["nameAccount"] = userName;
+                TopBar.instance.textUserName.text = userName;
                 PopUpUserInfo.instance.textUserName.text = FirebaseMP.myUser.name;
                 if (FormFight.instance.gameObject.activeSelf)
                 {
